When the ZIS customer form opens, it appears before the person has been loaded. Until then the editor accepts input, and nothing shows that data is still on its way. A user can start typing into fields that the load may then overwrite, or take an empty form for an empty record. While the person loads, the form should visibly show that it is busy and the editor should not accept input. Once loading ends, the editor should be usable, with keyboard focus on its first field. Closing during the load must stay possible, and a failed load should surface as it does today.

OnShown is async void. It calls base.OnShown and then awaits editKundeninfoPersonExControl.DisplayAsync(_personId). At the first real await inside that call, control returns to the message loop, so the user sees a finished-looking form whose data has not arrived. The summary above OnShown already says that the form appears before DisplayAsync finishes, but nothing in the method tells the user so.

The cause is simply that the form has no loading state. The editor is enabled from the start, the cursor is the normal one and no indicator exists. If DisplayAsync fills the fields when its data arrives, which it probably does, then anything typed before that moment is lost or mixed with loaded values. An empty editor also looks the same as a person with no data.

I want three things during the load: a wait cursor, a marquee progress bar and a disabled editor. All three have to change together, so I put them into one private method, SetLoading(bool), which is called once before and once after the await. A marquee style fits because DisplayAsync is awaited here without any progress value, so a percentage would be invented. Disabling the whole editor control is enough to block input. WinForms treats child controls as disabled while their parent is, without overwriting the Enabled value each child holds itself.

Another way would be to load the person before the form is shown, but the constructor cannot await, and blocking there would freeze the caller. Doing this work inside the edit control is also possible, but the form is what starts the load and awaits its end. It can therefore show the state without any assumption about how the control works internally.

Take personId 4711 and a load that needs two seconds. Under the present lines, the editor is enabled for those two seconds, the cursor is normal and keystrokes go into fields that are still waiting for data. Under the new lines, UseWaitCursor is true, the bar is visible and the editor's Enabled is false for the same two seconds. Then all three flip back and the first selectable field gets the focus.

A failing load needs care. Today an exception from DisplayAsync leaves OnShown and, because the method is async void, does not reach the code that showed the form. I use try/finally without a catch, so the exception still leaves OnShown in the same way. The finally block only makes sure that the form does not stay stuck with a wait cursor and a disabled editor. If DisplayAsync throws for person 4711, the user ends up with an enabled editor, as now, and the exception is raised as before.

The user can also close the form while the load is running, because only the editor is disabled and not the form. Editor.cs creates this form in a using statement, so it is probably disposed soon after the dialog closes, while DisplayAsync may still be pending. When the await resumes after that, there is no state worth restoring, so I check IsDisposed before calling SetLoading(false). What DisplayAsync itself does with a disposed control is not affected by this.

Disabling the editor has a side effect on keyboard focus. If one of its fields has the focus when Enabled becomes false, WinForms moves the focus away, and setting Enabled back to true does not return it. Without further work, a keyboard user would have to press Tab or click after each load. SetLoading(false) therefore calls SelectNextControl with null as the starting control, which selects the first tab stop in the form, including nested ones. If DisplayAsync sets the focus to a particular field itself, this call would override it, so that still has to be checked.

The layout needs the bar docked to the bottom and the editor filling the rest. WinForms docks controls from the back of the z-order to the front, so the bar has to be added to Controls after the editor in order to claim its strip first. The bar is 8 pixels high and starts hidden, so before scaling the editor area goes from 473 to 465 pixels at the default client size while loading, and back to 473 afterwards. That is still above the editor's minimum height of 450. At the form's minimum size of 800 by 500 the margin is smaller, because the window frame takes its share, so that size deserves a look.

A test should drive the form with a load that it can complete by hand. While the load is pending, the editor must be disabled, and the bar and wait cursor must be on. After completion all three must be reversed and the focus must be inside the editor. A second case should let the load fail and check that the editor is enabled again and the exception still surfaces. A third should dispose the form during the load and check that completing it afterwards raises nothing from the form. The comments on OnShown and at the top of the file should also mention the loading state, because they describe exactly this sequence.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single edit control for one person. The constructor checks the person id and laufwerk
  * and initializes the control with laufwerk. OnShown then loads that person into the control
- * asynchronously.
+ * asynchronously. While the person loads, the control is disabled and a marquee bar at the
+ * bottom edge shows that the form is busy.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 
         private IContainer components;
         private EditKundeninfoPersonExControl editKundeninfoPersonExControl;
+        private ProgressBar progressBarLoading;
 
         public ZisKundenEditForm(string laufwerk, long personId) : 
             base()
@@ -39,13 +41,43 @@
 
         /// <summary>
         /// Being async void, the form appears before DisplayAsync finishes, and an exception from
-        /// it does not reach the code that showed the form.
+        /// it does not reach the code that showed the form. The form shows its loading state until
+        /// DisplayAsync ends, whether it succeeds or fails.
         /// </summary>
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            await editKundeninfoPersonExControl.DisplayAsync(_personId);
+            SetLoading(true);
+            try
+            {
+                await editKundeninfoPersonExControl.DisplayAsync(_personId);
+            }
+            finally
+            {
+                // The user may have closed the form while the person was still loading.
+                if (!IsDisposed)
+                {
+                    SetLoading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the busy indicators on or off and blocks input to the edit control while the
+        /// person is loading.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            UseWaitCursor = loading;
+            progressBarLoading.Visible = loading;
+            editKundeninfoPersonExControl.Enabled = !loading;
+
+            if (!loading)
+            {
+                // Disabling the edit control took the focus away from its fields.
+                SelectNextControl(null, true, true, true, false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +92,7 @@
         private void InitializeComponent()
         {
             this.editKundeninfoPersonExControl = new EditKundeninfoPersonExControl();
+            this.progressBarLoading = new ProgressBar();
             this.SuspendLayout();
             // 
             // editKundeninfoPersonExControl
@@ -71,12 +104,24 @@
             this.editKundeninfoPersonExControl.Size = new Size(820, 473);
             this.editKundeninfoPersonExControl.TabIndex = 0;
             // 
+            // progressBarLoading
+            // 
+            this.progressBarLoading.Dock = DockStyle.Bottom;
+            this.progressBarLoading.Location = new Point(0, 465);
+            this.progressBarLoading.MarqueeAnimationSpeed = 30;
+            this.progressBarLoading.Name = "progressBarLoading";
+            this.progressBarLoading.Size = new Size(820, 8);
+            this.progressBarLoading.Style = ProgressBarStyle.Marquee;
+            this.progressBarLoading.TabIndex = 1;
+            this.progressBarLoading.Visible = false;
+            // 
             // ZisKundenEditForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(820, 473);
             this.Controls.Add(this.editKundeninfoPersonExControl);
+            this.Controls.Add(this.progressBarLoading);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(800, 500);
